An artist row in the artist table keeps handing out the first download descriptor it built for an image, even after the row's image URL or artist code has been changed. From then on the row contradicts itself: it reports the new URL or code, while the descriptor still carries the old URL, the old query text or the old local file path. Each of the four image descriptors should always match the row's current URL and code. Repeated reads of an unchanged row should still reuse one descriptor, and code that uses the rows should need no changes.

Each artist row holds a code, four image URLs and four private descriptor fields. A descriptor pairs an image URL with a local file path derived from the artist code, plus the query text taken from that URL. It is built on the first read of its property and then kept. The comment above the fields states the consequence openly: changing an image URL or Code later leaves the cached path as it was. So this is a known limitation that has been written down, not an accident, but it still lets a row disagree with itself.

The cause is that Code and the four URL properties are plain auto-properties. They are publicly settable, and assigning one does nothing beyond storing the value. The descriptor fields have no link back to the values they came from, so once a field is filled nothing can tell it that it has gone stale. The inputs are mutable and the derived value is frozen at whatever moment somebody happened to read it first.

Take a row with Code 7 and ProfileImage "p.png?v=1" whose profile descriptor has been read once. If ProfileImage then becomes "p.png?v=2", the present lines return "p.png?v=2" from ProfileImage, yet the descriptor property still gives the object made from "p.png?v=1", with its old query text. With setters that drop the descriptor, that assignment empties the field, and the next read builds a descriptor from "p.png?v=2" and the path for code 7. The same goes for the code: moving from 7 to 8 today leaves all descriptors already read pointing at the files of artist 7, whereas afterwards each is rebuilt for artist 8.

I want the invalidation to sit in the setters, because that is where the inputs change and where the dependency is easiest to see. Each image URL feeds exactly one descriptor, so its setter clears that one field and leaves the other three alone. The code feeds all four local paths, so its setter clears all four. This needs real backing fields for the five properties, and I would keep them next to the descriptor fields so that the inputs and what is derived from them can be read together.

One alternative is to drop the cache and build a descriptor on every read. That is always correct, but it derives the path and extracts the query text again each time, and repeated reads would stop returning the same object. ViewControl takes descriptors straight off the rows when it puts views together, so I would rather keep the reuse. Another is to remember the URL and code beside each descriptor and compare them on read. That works too, but it adds more state and puts a check on every read for something that changes rarely.

I considered skipping the clear when the assigned value equals the current one. It would preserve the object across a redundant assignment, but it adds a condition to five setters for little gain: the rebuilt descriptor is made from the same URL and code. Clearing unconditionally is simpler, and the comments should say that a descriptor lasts until one of its inputs is set again, which is exactly what happens.

Order matters in one case. If something reads a descriptor after Code has been set but before the URL has, the present lines pin that half-filled result for good. With clearing setters the later URL assignment throws it away, so the order in which a row is filled no longer matters. During an ordinary load the fields are still empty, and clearing them costs next to nothing. A descriptor that a caller already holds is not touched; only the next read from the row returns a new one.

The property names, types and public getters and setters stay, so object initialisers and any loader that assigns through the properties should carry on as before. I still have to check that the storage layer fills rows through those properties and not through compiler-named backing fields, though that is probably so. The header comment and the comment on the descriptor fields both describe a cache that is never refreshed, so they have to change along with the behaviour.

A test should read the same descriptor twice on an unchanged row and expect the same object. It should then change one URL and expect a descriptor carrying the new URL for that image, while the other three remain the same objects. Finally it should change Code after reading all four and expect every one to be rebuilt with paths for the new code.

@@ -2,7 +2,8 @@
  * Looks up artist rows by their short code and gives each row a download descriptor for each of
  * its four images. Each descriptor pairs the image URL with the local file path that AssetControl
  * derives from the artist code, plus the query text taken from that URL. A descriptor is built on
- * the first read of its property and kept in a private field afterwards.
+ * the first read of its property and kept in a private field until the artist code or its image
+ * URL is set again.
  */
 using com.quaretra.superstar.client.model.type;
 using com.quaretra.superstar.client.storage;
@@ -16,27 +17,63 @@
     {
         public class Data
         {
-            public short Code { get; set; }
+            public short Code
+            {
+                get { return code; }
+                set
+                {
+                    code = value;
+                    // All four local file paths derive from the code.
+                    profileImageDownloadPath = null;
+                    nameImageDownloadPath = null;
+                    smallEmptyImageDownloadPath = null;
+                    largeEmptyImageDownloadPath = null;
+                }
+            }
             public string Name { get; set; }
             /// <summary>
             /// Position in the group; null when the artist has none.
             /// </summary>
             public PositionType? Position { get; set; }
 
-            // Image URLs.
-            public string ProfileImage { get; set; }
-            public string NameImage { get; set; }
-            public string SmallEmptyImage { get; set; }
-            public string LargeEmptyImage { get; set; }
+            // Image URLs. Setting one drops the descriptor built from the previous URL.
+            public string ProfileImage
+            {
+                get { return profileImage; }
+                set { profileImage = value; profileImageDownloadPath = null; }
+            }
+            public string NameImage
+            {
+                get { return nameImage; }
+                set { nameImage = value; nameImageDownloadPath = null; }
+            }
+            public string SmallEmptyImage
+            {
+                get { return smallEmptyImage; }
+                set { smallEmptyImage = value; smallEmptyImageDownloadPath = null; }
+            }
+            public string LargeEmptyImage
+            {
+                get { return largeEmptyImage; }
+                set { largeEmptyImage = value; largeEmptyImageDownloadPath = null; }
+            }
 
             /// <summary>
-            /// Each field is filled on the first read of its property and reused after that, so
-            /// changing an image URL or Code later leaves the cached path as it was.
+            /// Each field is filled on the first read of its property and reused after that. The
+            /// setters of Code and of the image URLs empty the fields that depend on them, so the
+            /// next read builds the path from the current values.
             /// </summary>
             private WWWFile.DownloadPath profileImageDownloadPath;
             private WWWFile.DownloadPath nameImageDownloadPath;
             private WWWFile.DownloadPath smallEmptyImageDownloadPath;
             private WWWFile.DownloadPath largeEmptyImageDownloadPath;
+
+            // The values the paths above are built from; assign them through their properties only.
+            private short code;
+            private string profileImage;
+            private string nameImage;
+            private string smallEmptyImage;
+            private string largeEmptyImage;
 
             public WWWFile.DownloadPath ProfileImageDownloadPath
             {
